The three management services owned by this class each repeat the same lock-and-create sequence in their getter and the same lock-and-dispose sequence in `Dispose`. The locking rule is therefore spelled out six times, explained in only one of them, and a slip in any copy would be easy to miss. Please state the creation rule and the disposal rule once each and have all three services follow them. This is a pure cleanup. Each service keeps its own lock, is still created on first access and reused, and is disposed only if it was created. Callers should notice nothing.

The three getters are the same code with different names. Each takes the lock that belongs to its service, returns the stored field if it is set, and otherwise constructs the service from `Scope`, stores it and returns it. `Dispose` then has three more blocks of one shape: take the same lock, call `Dispose` on the field through the null-conditional operator. Nothing is wrong with the behaviour. The weakness is that a concurrency rule is kept in six copies, and only the virtual system getter has a comment saying why the check and the assignment sit inside the lock.

What really varies between the copies is small: the lock object, the field and the constructor to call. That suggests two private static methods. `GetOrCreate` takes the lock object, the field and a delegate that builds the service. `DisposeIfCreated` takes the lock object and the field. Each getter becomes one return statement, and `Dispose` becomes three calls in the order it uses today: virtual system, virtual switch, image.

The field has to be passed by `ref` in both methods. For creation this is obvious, since the helper must assign it. For disposal it is easy to get wrong. If the field went in by value, it would be read before the lock is taken. Suppose one thread is inside the image getter, still constructing, when another calls `Dispose`. By value, the disposing thread would copy null, wait for the lock, and then do nothing, leaving the new service undisposed. With `ref`, the read happens after the lock is acquired, exactly as `_imageManagementService?.Dispose()` does now, so the freshly built service is disposed. This deserves a comment, because the `ref` on a method that never assigns looks like a mistake.

The alternative that comes to mind first is `Lazy<T>`, and I decide against it. In its default thread-safe mode with a factory delegate, it remembers an exception thrown by the factory and throws it again on every later access. The present getters do not: if the constructor throws, the assignment never happens, the field stays null, and the next access tries again. Creating a WMI service can plausibly fail for a passing reason, so losing that retry would be a real change. `Lazy<T>` also offers no lock that `Dispose` could share, so disposal could no longer wait for a creation in progress.

A small holder class with its own lock, value and factory would also work. It would mean replacing the fields and setting up factories in the constructor, which is more movement than three services justify. Two static methods leave the fields and their locks where they are, and the separation between services stays plain because each call names its own lock object.

Take two concrete cases. Two threads ask for the virtual switch service at the same moment, with nothing created yet. Today the first one in constructs it and the second finds the field set, so there is one instance and both get it. With `GetOrCreate` the delegate runs inside the lock only when the field is null, so the result is again one instance and one reference. In the second case the constructor throws on the first access and succeeds on the second. Now, the first caller sees the exception, the field is still null, and the second caller gets a new service. In the helper, `service = create()` never completes its assignment when `create` throws, so both outcomes are the same.

Disposal keeps its quirks too. If only the virtual system service was ever used, the other two fields are null and nothing is called on them. The fields are not cleared afterwards, so a later getter call returns the same, already disposed instance, and a second `Dispose` calls through to it again. That may not be ideal, but changing it is a separate decision, so the helpers do not reset anything.

There are two details at the language level. `DisposeIfCreated` needs `IDisposable` as a constraint to call `Dispose` on a generic type, whereas the present lines only need a method of that name. The three service types probably implement the interface, and the compiler will settle it. The delegate also reads `Scope` through the instance, so each getter call allocates a small delegate even when the service already exists. That is probably negligible next to the WMI work these services do. `Scope` is still read only when a service is actually being built.

For the rest of the program nothing moves. `IHyperVManager` returns a `ManagementServices` from `GetServices` and accepts one in `GetVmReportInfoAsync`, and neither signature is affected. A test should pin down that repeated and concurrent access yields one reference, that a failed creation is retried, and that disposal without any access creates nothing. The case of `Dispose` waiting on an unfinished creation is the most valuable, though it probably needs a way to hold the constructor open.

@@ -31,12 +31,7 @@
         {
             get
             {
-                lock (_syncVirtualSystemManagementService)
-                {
-                    // Checking and assigning inside the lock means that concurrent first calls
-                    // create only one instance.
-                    return _virtualSystemManagementService ?? (_virtualSystemManagementService = new VirtualSystemManagementService(Scope));
-                }
+                return GetOrCreate(_syncVirtualSystemManagementService, ref _virtualSystemManagementService, () => new VirtualSystemManagementService(Scope));
             }
         }
 
@@ -44,10 +39,7 @@
         {
             get
             {
-                lock (_syncVirtualSwitchManagementService)
-                {
-                    return _virtualSwitchManagementService ?? (_virtualSwitchManagementService = new VirtualSwitchManagementService(Scope));
-                }
+                return GetOrCreate(_syncVirtualSwitchManagementService, ref _virtualSwitchManagementService, () => new VirtualSwitchManagementService(Scope));
             }
         }
 
@@ -55,10 +47,7 @@
         {
             get
             {
-                lock (_syncImageManagementService)
-                {
-                    return _imageManagementService ?? (_imageManagementService = new ImageManagementService(Scope));
-                }
+                return GetOrCreate(_syncImageManagementService, ref _imageManagementService, () => new ImageManagementService(Scope));
             }
         }
 
@@ -67,17 +56,28 @@
         /// </summary>
         public void Dispose()
         {
-            lock (_syncVirtualSystemManagementService)
+            DisposeIfCreated(_syncVirtualSystemManagementService, ref _virtualSystemManagementService);
+            DisposeIfCreated(_syncVirtualSwitchManagementService, ref _virtualSwitchManagementService);
+            DisposeIfCreated(_syncImageManagementService, ref _imageManagementService);
+        }
+
+        // Checking and assigning inside the lock means that concurrent first calls create only one
+        // instance. If creation throws, nothing is stored and the next call tries again.
+        private static T GetOrCreate<T>(object sync, ref T service, Func<T> create) where T : class
+        {
+            lock (sync)
             {
-                _virtualSystemManagementService?.Dispose();
+                return service ?? (service = create());
             }
-            lock (_syncVirtualSwitchManagementService)
+        }
+
+        // The service is passed by reference so that it is read only once the lock is held. A copy
+        // taken earlier would miss a service whose creation finishes while this call waits.
+        private static void DisposeIfCreated<T>(object sync, ref T service) where T : class, IDisposable
+        {
+            lock (sync)
             {
-                _virtualSwitchManagementService?.Dispose();
-            }
-            lock (_syncImageManagementService)
-            {
-                _imageManagementService?.Dispose();
+                service?.Dispose();
             }
         }
     }
